In the contracts grid on the opportunity detail page, a "View detail" link can be left on screen although clicking it does nothing. This happens when the contract has detail but the link's visibility was never set. Rows without a contract identifier are also wrong: the tendering service is queried with an empty identifier, and a positive answer makes building the row fail.

A link that is not hidden should always open the contract detail dialog for its row's contract. Rows without an identifier should have their link hidden, with no service query. Explicitly hidden links stay hidden.

The rule I want from InitializeSalesContractViewLinkElement is simple: if the row's "View detail" link is not hidden, clicking it opens the contract detail dialog for that row. The present code comes close to this rule but breaks it in two places, and both come from how its conditions are arranged.

The first break is in the visibility check. Once the service reports contract detail, the click trigger is added only if IsVisible.HasValue is true, IsVisible.Value is not null, that value has a value, and the innermost value is true. Hiding happens only in the else branch of the outer condition, which is about contract detail and not about visibility. A link with unset visibility therefore falls between the two: it gets no trigger, and nothing hides it. The comment above the check even describes this result.

The second break is in the identifier. The request falls back to an empty string when item, item.Value or ContractUniqueIdentifier is null. The dialog argument has no such fallback, because it reads item.Value.ContractUniqueIdentifier.Value directly. The two reads of the same piece of data disagree about whether it can be missing, and only the answer from the service and the visibility check keep the second read from being reached in that case.

Take a row whose identifier is "PC-7", whose contract has detail, and whose link has no visibility set. Under the present lines the request carries "PC-7", the outer condition is true, and the inner condition is false at its first or third test. The method goes on without a trigger, so the user has a link that does nothing. Under the new lines the same row passes the outer condition, the link does not count as hidden, and the trigger is added with "PC-7" as UniqueIdentifier.

Now take a row where item is null. Today the service receives an empty string as ProcurementContractUniqueIdentifier. If it answers that there is no detail, the link is hidden, at the cost of a pointless query. If it answers that there is detail and the link is visible, reading item.Value throws a NullReferenceException. With the new lines the identifier resolves to an empty string, the service is not called, and the else branch hides the link.

I considered closing the visibility gap the other way, by hiding every link whose visibility is unset. That would also remove the dead link, but it would take a working feature away from a row whose contract does have detail. Nobody has asked for such a link to be hidden, so opening the dialog is the better reading of an unset value. Only an explicit false should count as a request to hide.

That decision needs the opposite question from the one the code asks now. Instead of testing whether the link is visible at every level, I test whether it is hidden at every level, and add the trigger when it is not. IsSalesContractViewLinkHidden uses the same four steps through IsVisible and negates only the last one. A missing value at any level then makes the result false, so the link counts as shown. An explicit true also gives false, so such a link still gets its trigger.

For the identifier, I want one read that serves both the query and the dialog. The method resolves it at the start through GetSalesContractUniqueIdentifier, which keeps the existing chain of null checks and the existing empty string fallback. The resulting local variable goes to the service query and into the StringValueWrapper for the UniqueIdentifier argument. The contract we ask about and the contract we open are then the same by construction.

The service query becomes its own method, HasSalesContractDetail, because its answer now includes a case that never reaches the service. With no identifier there is nothing to ask about, so it returns false before it creates a client. Otherwise it sends the request with CurrentUserContext as before and disposes the client through using. It also keeps the rule that a null response or a null QueryResult means there is no contract detail. The answer is a plain bool, so no response variable has to live outside the using block any more.

With these pieces in place, the main method reads as the rule itself. If the contract has detail, add the dialog trigger unless the link is hidden; otherwise hide the link. I leave the trigger construction where it is, since the dialog settings are not part of the problem and only the identifier argument has to change. I also keep the two nested conditions separate. Merging them would send an explicitly hidden link into the else branch, which would only replace IsVisible with another false.

An identifier object can also exist while its inner string is null or empty. The present lines pass that value straight to the service. string.IsNullOrEmpty treats it like a missing identifier, so the link is hidden without a query. That fits the rule, because a dialog opened without a usable identifier could not show the right contract. I do not treat whitespace specially, since nothing in these lines suggests that such identifiers occur.

The visible effects are limited to those two cases. A row with a real identifier and an explicitly visible link sends the same query and gets the same dialog argument as today. The signature of the initializer and the public parameterless constructor stay as they are. That matters because a test creates the controller with that constructor, and an authorization attribute casts the filter context's controller to this type to read its Model. Neither of them depends on how the link is built. The new methods are private, so they add no public action to the controller.

Several comments have to follow the behaviour. The file header says that a click works only if the link is visible, and the inner comment describes the unset case as neither clickable nor hidden. Both would be false afterwards. The comment in the else branch speaks only of contracts without detail, while that branch will also cover rows without an identifier.

A test should pin down the visibility rule first: with contract detail present, unset and true visibility each give exactly one click trigger, and an explicit false gives none. It should also check that the UniqueIdentifier argument equals the identifier sent in the query. For a null item, a null ContractUniqueIdentifier and an empty identifier, it should check that the link ends up hidden and the service is not contacted. TenderingServiceClient is created directly inside the method, so the cases with a real identifier probably need a service stub at the endpoint. One thing I still have to check is whether a new MVCViewLink starts with IsVisible set, because that decides how often the dead link appears in practice.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-row "View detail" link for the contracts grid on the opportunity detail page. The
  * link gets fixed styling and a row-indexed id. A tendering service call then asks whether the
- * row's procurement contract has contract detail. If it does and the link is visible, a click
- * opens the contract detail view in a modal dialog, passing the contract's unique identifier. If
- * it does not, or the response is empty, the link is hidden. The method overrides a generated
+ * row's procurement contract has contract detail. If it does, a click opens the contract detail
+ * view in a modal dialog, passing the contract's unique identifier, unless the link is explicitly
+ * hidden. If it does not, or the response is empty, the link is hidden. A row without a contract
+ * identifier has its link hidden without a service call. The method overrides a generated
  * initializer and hands the finished link back to its caller.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         public override MVCViewLink InitializeSalesContractViewLinkElement(MVCViewElement detailsColColumn, PublicContractDetailModelValueNode item, int rowIdxContractsGrid)
         {
+            // Resolved once, so that the contract the service is asked about is also the one the
+            // dialog opens.
+            string contractUniqueIdentifier = GetSalesContractUniqueIdentifier(item);
             // The row index goes into the id so each row's link is distinct on the page; row 3
             // yields lnkSalesContractViewLink_3. Help text and title are empty, and because the
             // delegate returns false the link opens in the current window.
@@ -48,31 +52,11 @@
                         return false;
                     }))
             };
-            AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractResponseMessage response;
-            using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient tenderingServiceClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
+            if (HasSalesContractDetail(contractUniqueIdentifier))
             {
-                // The request carries the current user's context. If the item, its value or its
-                // identifier is null, an empty string is sent as the procurement contract
-                // identifier instead of failing here.
-                AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractRequestMessage request = new AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractRequestMessage(CurrentUserContext);
-                {
-                    request.QueryParameters = new AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractQueryParametersDataContract
-                    {
-                        ProcurementContractUniqueIdentifier = item != null && item.Value != null && item.Value.ContractUniqueIdentifier != null ? item.Value.ContractUniqueIdentifier.Value : ""
-                    };
-                }
-                // The client is disposed when the using block ends, which is why the response is
-                // held in a variable declared outside it.
-                response = tenderingServiceClient.HasContractDetailForProcurementContract(request);
-            }
-            // A null response or null query result is handled the same as having no contract
-            // detail, so the link is hidden.
-            if (response != null && response.QueryResult != null && response.QueryResult.HasContractDetail)
-            {
-                // The click trigger is attached only when IsVisible is set and true at every
-                // wrapping level. If visibility is unset, the link gets no trigger but is not
-                // hidden either, since hiding happens only in the else branch.
-                if (salesContractViewLink.IsVisible.HasValue && salesContractViewLink.IsVisible.Value != null && salesContractViewLink.IsVisible.Value.HasValue && salesContractViewLink.IsVisible.Value.Value)
+                // A link that is not hidden must open the dialog, so only an explicitly hidden
+                // link goes without the click trigger. Unset visibility counts as shown.
+                if (!IsSalesContractViewLinkHidden(salesContractViewLink))
                 {
                     // The dialog loads the Index action of ContractDetailView in the Tendering
                     // area inside a scrollable iframe of 1400 by 650, with a title, ModalClose on
@@ -110,7 +94,7 @@
                                 // IsFromContractNotice to true and set ShowSpreadsheets to false.
                                 Name = ("UniqueIdentifier")
                                 ,
-                                Value = new StringValueWrapper(item.Value.ContractUniqueIdentifier.Value)
+                                Value = new StringValueWrapper(contractUniqueIdentifier)
                             },
                             new MVCViewArgument
                             {
@@ -137,10 +121,44 @@
             else
             {
                 // Replacing IsVisible with a false wrapper hides the link in rows whose contract
-                // has no detail.
+                // has no detail and in rows that have no contract identifier.
                 salesContractViewLink.IsVisible = new BooleanValueWrapper(false);
             }
             return salesContractViewLink;
+        }
+
+        /// <summary>
+        /// Reads the contract's unique identifier from a contracts grid row. The result is an
+        /// empty string if the item, its value or its identifier is null.
+        /// </summary>
+        private static string GetSalesContractUniqueIdentifier(PublicContractDetailModelValueNode item)
+        {
+            return item != null && item.Value != null && item.Value.ContractUniqueIdentifier != null ? item.Value.ContractUniqueIdentifier.Value : "";
+        }
+
+        /// <summary>
+        /// Asks the tendering service whether the procurement contract has contract detail. A null
+        /// response or null query result counts as having none.
+        /// </summary>
+        private bool HasSalesContractDetail(string contractUniqueIdentifier)
+        {
+            // Without an identifier there is no contract to ask about and none for the dialog to
+            // open, so the service is not called.
+            if (string.IsNullOrEmpty(contractUniqueIdentifier))
+            {
+                return false;
+            }
+            using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient tenderingServiceClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
+            {
+                // The request carries the current user's context.
+                AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractRequestMessage request = new AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractRequestMessage(CurrentUserContext);
+                request.QueryParameters = new AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractQueryParametersDataContract
+                {
+                    ProcurementContractUniqueIdentifier = contractUniqueIdentifier
+                };
+                AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractResponseMessage response = tenderingServiceClient.HasContractDetailForProcurementContract(request);
+                return response != null && response.QueryResult != null && response.QueryResult.HasContractDetail;
+            }
         }
 
         public OpportunityDetailController()
@@ -156,5 +174,14 @@
         {
             return replyListItem.Value.Id.Value.Value.Equals(DownloadReplyDocumentReplyListId.Value);
         }
+
+        /// <summary>
+        /// Tells whether a contract link is explicitly hidden, which means that IsVisible is set at
+        /// every wrapping level and is false. Unset visibility does not count as hidden.
+        /// </summary>
+        private static bool IsSalesContractViewLinkHidden(MVCViewLink link)
+        {
+            return link.IsVisible.HasValue && link.IsVisible.Value != null && link.IsVisible.Value.HasValue && !link.IsVisible.Value.Value;
+        }
     }
 }
